The "General" section of the configuration sheet says little about the resources the program has to work with. It gives the bitness of the process but not of the operating system, and has no processor count, no memory use and no sign of how full the drive holding the installation is. These are among the first things support needs when an installation is slow or fails to write. Please include them as additional settings. Existing settings keep their names, values and relative order, with the generation time last. If the drive figures cannot be obtained, the report should say so and still complete.

The section describes the process and its setup, but not what the machine has to offer. The "Process" setting comes from Environment.Is64BitProcess, and the comment above it already warns that this is not the bitness of the operating system. "Install path" is written as a bare string. Near the end there are the OS culture, the OS version and the domain membership, followed by the generation time. None of these settings tells a reader whether the process is large, the disk is full or the machine is small.

A concrete case shows the gap. A 32-bit process on 64-bit Windows yields "Process" with "32bit" today, and someone reading the sheet can easily take that for a 32-bit machine. With a separate "OS architecture" setting the same machine gives "32bit" for the process and "64bit" for the system, which settles the question. I reuse the two existing spellings so the values can be compared directly, and I extend the comment at the process setting to point to the new one.

Processor count, operating system bitness and working set all come from Environment, which this method already relies on, so they need no new service and no constructor change. I place the memory figure directly after "Process", because it describes the process and not the machine. It is a snapshot taken while the sheet is being filled, and a short comment says that, since a reader may otherwise take it for a peak value.

Drive space is the only part that needs real care. The install path is supplied by the caller, and today it only has to be something that can be written out. Asking DriveInfo about it introduces ways to fail that the method does not have now: a network share, a relative path or a missing path has no drive letter, a drive may not be ready, and access may be refused. A diagnostic report that breaks because of one optional figure is worse than one without it, so those failures become the text "Unavailable". I catch only ArgumentException, IOException and UnauthorizedAccessException, so that an unrelated programming error still surfaces.

Take an install path of C:\Program Files\App on a drive with 53687091200 bytes available out of 107374182400. At present the sheet gets only the path. Afterwards it also gets "Install drive space" with "51200 MB free of 102400 MB". With \\server\share\App the path is still written as it is, and the drive setting reads "Unavailable". A null path ends the same way, because the DriveInfo constructor throws ArgumentNullException, which derives from ArgumentException.

I considered leaving the drive setting out when it cannot be determined, as a missing line is simpler. But then the reader cannot tell a failed lookup from a sheet made by an older version, so an explicit value is more useful. I also prefer AvailableFreeSpace to TotalFreeSpace, since it respects disk quotas and so reflects what the current user can actually write. All sizes are whole megabytes, rounded down and formatted with the invariant culture, so sheets from differently configured machines read alike.

The helpers return strings instead of adding settings themselves, which keeps every AddSetting call, and with it the order, readable in Generate. The existing settings keep their labels, values and relative order, and "Generated" remains the last one. Some do move down because new ones sit between them; anything that reads a sheet probably looks settings up by name, but a consumer counting positions would notice, and that still has to be checked.

Tests should pin down that the new settings are present, that "Generated" is still last, and that null, relative and network install paths each give "Unavailable" without an exception. For a local path, a test should match only the shape of the text, because the real figures vary between machines and moments. The same goes for the memory value.

@@ -9,6 +9,7 @@
 {
    using System;
    using System.Globalization;
+   using System.IO;
 
    using Telvonex.Core.Contracts;
    using Telvonex.Core.Logging;
@@ -37,14 +38,18 @@
 
          section.AddSetting("Program version", parameters.ProgramVersion);
          section.AddSetting("Protocol version", parameters.ProtocolVersion);
-         // This reports the bitness of the current process, not of the operating system.
+         // This reports the bitness of the current process, not of the operating system, which has
+         // its own setting further down.
          section.AddSetting("Process", Environment.Is64BitProcess ? "64bit" : "32bit");
+         // A snapshot of the physical memory in use at this moment, not a peak value.
+         section.AddSetting("Process memory", FormatMegabytes(Environment.WorkingSet));
          section.AddSetting("DirectX version", ConfigurationSheetUtilities.GetDirectXVersion());
          section.AddSetting(".NET CLR version", parameters.DotNetClrVersion);
          // The current UI culture of the calling thread is recorded, which can differ from the OS
          // culture recorded further down.
          section.AddSetting("Application culture", CultureInfo.CurrentUICulture.ToString());
          section.AddSetting("Install path", parameters.InstallPath);
+         section.AddSetting("Install drive space", DescribeDriveSpace(parameters.InstallPath));
 
          // A null detection service is treated as "not an NVR", so the NVR rows below are skipped
          // instead of failing.
@@ -63,7 +68,41 @@
          section.AddSetting("OS culture", CultureInfo.InstalledUICulture.ToString());
          section.AddSetting("OS version", Environment.OSVersion.Version.ToString());
          section.AddSetting("Is part of domain", ConfigurationSheetUtilities.BoolToYesNo(SystemInformation.IsPartOfDomain));
+         section.AddSetting("OS architecture", Environment.Is64BitOperatingSystem ? "64bit" : "32bit");
+         section.AddSetting("Processor count", Environment.ProcessorCount.ToString(CultureInfo.InvariantCulture));
          section.AddSetting("Generated", DateTime.UtcNow.ToLocalAndUtcString());
+      }
+
+      // Never fails because of the path or the drive: the report is more important than this value.
+      private static string DescribeDriveSpace(string path)
+      {
+         const string Unavailable = "Unavailable";
+
+         try
+         {
+            var drive = new DriveInfo(Path.GetPathRoot(path));
+            // AvailableFreeSpace respects disk quotas, so it is what the current user can write.
+            return FormatMegabytes(drive.AvailableFreeSpace) + " free of " + FormatMegabytes(drive.TotalSize);
+         }
+         catch (ArgumentException)
+         {
+            // A missing path, a relative path or a network share has no drive letter.
+            return Unavailable;
+         }
+         catch (IOException)
+         {
+            // The drive does not exist or is not ready.
+            return Unavailable;
+         }
+         catch (UnauthorizedAccessException)
+         {
+            return Unavailable;
+         }
+      }
+
+      private static string FormatMegabytes(long bytes)
+      {
+         return (bytes / (1024 * 1024)).ToString(CultureInfo.InvariantCulture) + " MB";
       }
    }
 }
